The document buttons always open their links with the platform's preferred browser mode, which may be an in-app browser. Users who want documents such as PDFs or downloads in their full system browser have no way to ask for that. Add a bindable option for it, leaving the current behaviour as the default.

Today every document button ends up in `OpenUrlInBrowser`, which always calls `Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred)`. The comment there says SystemPreferred lets the platform pick between an in-app browser and the external one. That choice is fixed in code. The list includes a firmware download and a PDF datasheet, and an in-app browser view is often a poor fit for those. The view model offers nothing a settings screen could bind to in order to change it.

I want a plain bool property, `OpenInExternalBrowser`, written in the same style as the button properties: a backing field, an early return when the value is unchanged, and `OnPropertyChanged`. That makes it bindable, for example from a switch. `SettingsViewModel` creates this view model with the parameterless constructor, so a settable property is the least disruptive fit. A constructor parameter would make that call site change. I decided against choosing a mode per button. That would mean touching all seven button setups and the shared handler signature, and the need here is one user preference, not a per-document rule.

In `OpenUrlInBrowser`, the launch mode is picked at click time: `BrowserLaunchMode.External` when the flag is set, `SystemPreferred` otherwise. Reading it at click time means a toggle takes effect on the very next click, with no need to recreate the buttons. The flag defaults to false, so with nothing set a click on Firmware still opens the firmware URL with SystemPreferred, exactly as now. With the flag set to true, the same click opens it with External. The try/catch around the call stays as it is. A failure in either mode still ends in the same "Could not open browser" alert. I also extend the existing comment so it explains the External case and no longer implies SystemPreferred is the only mode.

A test should check three things. Setting the property to a new value raises PropertyChanged once for `OpenInExternalBrowser`. Setting it to the same value raises nothing. The default is false. The mode selection itself is best covered by checking that the default path still passes SystemPreferred, and that passes External once the flag is true.

@@ -133,6 +133,24 @@
         }
     }
 
+    private bool mOpenInExternalBrowser;
+
+    /// <summary>
+    /// When true, documents open in the external system browser instead of letting the platform
+    /// choose. Defaults to false.
+    /// </summary>
+    public bool OpenInExternalBrowser
+    {
+        get { return mOpenInExternalBrowser; }
+        set
+        {
+            if (mOpenInExternalBrowser == value)
+                return;
+            mOpenInExternalBrowser = value;
+            OnPropertyChanged(nameof(OpenInExternalBrowser));
+        }
+    }
+
     public DocumentListViewModel()
     {
         // Init button with the handlers.
@@ -173,8 +191,11 @@
             // Throws UriFormatException for a malformed string, which lands in the catch below.
             Uri uri = new Uri(url);
             // SystemPreferred lets the platform choose between an in-app browser and the external
-            // one.
-            await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            // one. External forces the system browser when the user asked for it.
+            BrowserLaunchMode launchMode = OpenInExternalBrowser
+                ? BrowserLaunchMode.External
+                : BrowserLaunchMode.SystemPreferred;
+            await Browser.Default.OpenAsync(uri, launchMode);
         }
         catch (Exception e)
         {
